When bullets misbehave, nothing tells us why. If the pool is used before `Reload`, the only sign is a bare NullReferenceException. A bullet that hits an enemy-layer object with no `EnemyValue` silently deals no damage. An angled bullet with no upward speed may never reach the recycle layer and never come back. A bullet returned twice gives no warning, and nothing shows how many pooled bullets are still out.

Add clear, prefixed Unity log messages for each of these cases, without changing what the bullet does. Expose the count of bullets still out as `Bullet.OutstandingBulletCount` so debug overlays can read it.

The bullet class does two jobs: it moves a single pooled bullet, and through static methods it owns the shared pool. Neither job reports anything. Every failure I can think of is either silent or ends in an exception with no context. My goal is to make those failures visible in the Unity console and leave every behaviour alone.

The first gap is the pool lifetime. `GetBullet` and `ReturnBullect` go straight to `s_bulletPool`. The comment in `Reload` already says they need `Reload` to have run first, but nothing enforces or announces that. If a spawner such as the power-up code asks for a bullet before the player's shooting code has called `Bullet.Reload(bulletPrefab)`, the result is a NullReferenceException inside a one-line static method. That message does not point at the real cause.

I will log an error naming the missing `Reload` and then let the call proceed exactly as today. Callers still get the same exception at the same place, but the console line before it says why. I considered throwing an InvalidOperationException instead. That would change the exception type callers see, so a logged error followed by unchanged behaviour is the safer diagnostic. `Reload` itself also gets an error when it receives a null prefab. The pool would probably fail later and far from the cause.

The second gap is leak tracking. Bullets leave the pool through `GetBullet` and come back only through `ReturnBullect`. That happens in two places: hitting the Enemy layer or the Recycle layer in `OnTriggerEnter2D`. A bullet that reaches neither is never returned. At present there is no way to notice that.

I will keep a static count of outstanding bullets. It goes up in `GetBullet` after the pooled object is fetched and down in `ReturnBullect` after the object goes back. It is readable through a public `OutstandingBulletCount` property, so an overlay or a test can watch it. When `Reload` replaces an existing pool while the count is not zero, it logs a warning with the number and then resets the count to zero for the new pool.

The count can go negative. A bullet from an old pool that returns after a `Reload` decrements the fresh count, and so does a double return. I deliberately do not clamp it. A negative value is itself the signal, and a warning fires when it happens. Clamping would hide exactly the case I want to see.

Double returns deserve their own check. `OnTriggerEnter2D` can run more than once in one physics step if the bullet overlaps both an enemy and the recycle zone. In that case `ReturnBullect(gameObject)` would run twice for the same object. The pool probably deactivates objects it takes back, so a bullet that arrives already inactive has most likely been returned once before. I will warn in that case and pass the bullet as the log context, so clicking the message selects it. I still hand the bullet to the pool as before. Skipping the second return would be a behaviour change, and I am only adding diagnostics here. If the pool turns out not to deactivate returned objects, this warning simply never fires. That is worth checking against the pool's implementation.

The third gap is in the trigger handler itself. When the collider is on the Enemy layer but `GetComponentInParent<EnemyValue>()` finds nothing, the bullet returns to the pool and its `_firePower` vanishes without a trace. The existing comment documents the return but not the lost damage. That situation almost always means a misconfigured enemy prefab. I will add an else branch that warns with the collided object's name and the damage lost. The comment about the bullet going back to the pool even without an `EnemyValue` stays true.

The fourth gap is in `Reset`. For angled bullets the velocity is `(sin(angle) * speed, cos(angle) * speed)`, with the angle in degrees measured from straight up. Angle 30 with speed 10 gives about (5, 8.66), which the comment already shows. Angle 90 with the same speed gives a speedX of 10 and a speedY that is not exactly zero in floats: cos of `Mathf.PI / 2` is about -4.4e-8, so speedY is about -4.4e-7. Today that bullet flies sideways, and if the recycle layer sits above the play area it may never come back.

With the new check, any `speedY <= 0` logs a warning with the angle and the computed velocity. Angle 89 gives a speedY of about 0.17 at speed 10, which stays quiet. Angle 90, or anything beyond it up to 180 on either side, warns. I base the check on the computed speedY rather than on a threshold for `angle`, because speedY is what actually determines whether the bullet rises. I put it inside the angled branch only. The straight branch always uses `Gameplay.current.bulletSpeed` directly, and I do not want to assert anything about that speed's sign here.

`Reset` also accepts any `power`. A caller that passes zero or a negative fire power produces bullets that hit without hurting, which looks like a collision bug rather than a data bug. I will warn when `power <= 0` and still store it unchanged in `_firePower`.

`Awake` caches `GetComponent<Rigidbody2D>()`. If the prefab lacks that component, the first `Reset` fails on `_rigidbody.velocity` with a NullReferenceException far from the cause. I will log an error in `Awake` naming the object, with the object as the log context, and change nothing else.

All messages share one private prefix constant so they are easy to filter in the console. Instance messages pass `this` and the static ones pass the bullet where there is one. Warnings cover suspicious but survivable states, and errors cover states that will fail. The shift logic in `Update` needs nothing. It has no failure mode beyond what `Reset` already sets up.

A test should pin down the following. `OutstandingBulletCount` rises by one per `GetBullet` and falls by one per `ReturnBullect`. `Reload` resets it to zero and warns only when the old pool still had bullets out. Returning the same inactive bullet twice warns, and the count goes to -1 with a warning. `Reset` with angle 90 warns and with angle 30 does not. An enemy-layer trigger with no `EnemyValue` warns and still returns the bullet. In every case the velocity, rotation, fire power and pool calls must be identical to today's.

@@ -27,6 +27,17 @@
 
         private static SimpleGameObjectPool s_bulletPool;
 
+        // Bullets handed out by GetBullet and not yet given back through ReturnBullect.
+        // It can go negative when a bullet is returned twice or after a Reload.
+        private static int s_outstandingBullets;
+
+        private const string LogPrefix = "[Bullet] ";
+
+        public static int OutstandingBulletCount
+        {
+            get { return s_outstandingBullets; }
+        }
+
         public void Reset(float xPosStart, Vector3 position, int power, int angle = 0)
         {
             _shiftStartX = xPosStart;
@@ -43,6 +54,10 @@
             }
 
             _firePower = power;
+            if (power <= 0)
+            {
+                Debug.LogWarning(LogPrefix + "Reset with fire power " + power + "; hits will deal no damage.", this);
+            }
             
             if (angle == 0)
             {
@@ -55,6 +70,11 @@
                 float radian = angle / 180.0f * Mathf.PI;
                 float speedX = Mathf.Sin(radian) * bulletSpeed;
                 float speedY = Mathf.Cos(radian) * bulletSpeed;
+                if (speedY <= 0)
+                {
+                    Debug.LogWarning(string.Format("{0}Angle {1} gives velocity ({2}, {3}) with no upward part; the bullet may never reach the recycle layer.",
+                        LogPrefix, angle, speedX, speedY), this);
+                }
                 _rigidbody.velocity = new Vector2(speedX, speedY);
                 transform.localEulerAngles = new Vector3(0, 0, -angle);
             }
@@ -63,6 +83,10 @@
         private void Awake()
         {
             _rigidbody = GetComponent<Rigidbody2D>();
+            if (_rigidbody == null)
+            {
+                Debug.LogError(LogPrefix + "No Rigidbody2D on " + name + "; Reset will fail to set a velocity.", this);
+            }
         }
 
         private void Update()
@@ -95,6 +119,11 @@
                     hitEnemyVFX.transform.position = transform.position;
                     hitEnemyVFX.SetActive(true);
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Hit " + collision.gameObject.name + " on the Enemy layer, but no EnemyValue was found on it or its parents; "
+                        + _firePower + " damage is lost.", this);
+                }
 
                 // The bullet goes back to the pool even when no EnemyValue was found.
                 ReturnBullect(gameObject);
@@ -109,10 +138,20 @@
 
         public static void Reload(GameObject bulletPrefab)
         {
+            if (bulletPrefab == null)
+            {
+                Debug.LogError(LogPrefix + "Reload called with no bullet prefab.");
+            }
+
             if (s_bulletPool != null)
             {
+                if (s_outstandingBullets != 0)
+                {
+                    Debug.LogWarning(LogPrefix + "Reload replaces a pool with " + s_outstandingBullets + " bullets still out.");
+                }
                 s_bulletPool.Clear();
             }
+            s_outstandingBullets = 0;
 
             // Any previous pool is cleared before a new one is made; GetBullet and ReturnBullect
             // need Reload to have run first.
@@ -121,12 +160,31 @@
 
         public static GameObject GetBullet()
         {
-            return s_bulletPool.GetPooledObject();
+            if (s_bulletPool == null)
+            {
+                Debug.LogError(LogPrefix + "GetBullet called before Reload; there is no bullet pool.");
+            }
+            GameObject bullet = s_bulletPool.GetPooledObject();
+            s_outstandingBullets++;
+            return bullet;
         }
 
         public static void ReturnBullect(GameObject bullet)
         {
+            if (s_bulletPool == null)
+            {
+                Debug.LogError(LogPrefix + "ReturnBullect called before Reload; there is no bullet pool.", bullet);
+            }
+            if (bullet != null && !bullet.activeSelf)
+            {
+                Debug.LogWarning(LogPrefix + "Returning " + bullet.name + " while it is already inactive; it may be going back to the pool twice.", bullet);
+            }
             s_bulletPool.ReturnObjectToPool(bullet);
+            s_outstandingBullets--;
+            if (s_outstandingBullets < 0)
+            {
+                Debug.LogWarning(LogPrefix + "More bullets returned than handed out since the last Reload (count " + s_outstandingBullets + ").", bullet);
+            }
         }
 
         #endregion
